Choosing the automatic logon option currently lets the user save with a blank password: pressing Enter in the password box or calling SaveSettings publishes "saveSettingsEvent" with "autologon" set to true and an empty "password". On machines where the account has a password, this quietly stores a logon that cannot work. Some deployments need a way to insist on a password when automatic logon is chosen. In that case the save should be refused and the user sent back to the password box. Existing uses must keep today's behaviour, because blank-password accounts are legitimate.

Today SaveSettings builds a dictionary with the label "saveSettingsEvent", "autologon" taken from CheckBox1 and "password" read from the PasswordBox passed in, then publishes it on the UI thread. There is no check between the user's choice and the publish. KeyDownHandler calls SaveSettings whenever the Return key is pressed. So with CheckBox1 checked and nothing typed, Enter publishes autologon = true with password = "". The Next button gives no protection either. The CheckBox1 setter sets ButtonNextEnabled to true as soon as the box is checked, whatever the password box holds.

The obvious place for such a check looks like the Next button's enabled state. I do not want to drive it from there. PasswordBox.Password is not a bindable dependency property, as the comment in SaveSettings already says, so the view model never learns when the password changes until it is handed the box. Guarding Next would mean wiring a PasswordChanged handler in the view as well. A check at the moment of saving needs only the box that SaveSettings already receives, and both the button path and the Enter path pass through it. So the check goes in SaveSettings.

An empty password is not always wrong. A Windows account without a password can log on automatically with "". So the requirement has to be an option, and it has to be off unless asked for. I add an optional constructor parameter, requirePassword, defaulting to false, and keep it in a readonly field. The existing construction from the shell passes only the event aggregator and the background image. It still compiles and still gets exactly today's behaviour, because the guard lets everything through when the flag is false.

The decision lives in a small public method, IsPasswordAcceptable. It returns true when the option is off or CheckBox1 is unchecked. Otherwise it returns whether the password is non-empty. I use String.IsNullOrEmpty and not a whitespace check, because spaces are valid password characters and trimming them would reject real passwords. When the method says no, SaveSettings returns before building the dictionary. It calls Helpers.FocusManager.SetFocus(this, "passwordBox"), the same call the PasswordPanelVisibility setter already makes, so the user lands back in the box. Nothing is published in that case.

I also expose the setting as a read-only RequirePassword property, next to PasswordLabelStyle. With it the view can show a hint that a password is needed before the user runs into the refusal. The header comment says that calling SaveSettings or pressing Enter publishes the event. That is no longer unconditionally true, so I extend it to describe the refusal when requirePassword is set.

Some edge cases. With CheckBox2 checked, "autologon" is false and the password does not matter, so the guard passes even with the option on. This matches the intent that only automatic logon needs a password. With neither box checked the guard also passes. That is today's behaviour, and the password panel is hidden then anyway. A null pwBox already fails today when Password is read, and I do not change that. When the new check reads the same property, it reads it first, so the failure stays the same kind.

Two examples. With requirePassword true, CheckBox1 checked and an empty box, pressing Enter today publishes { label "saveSettingsEvent", autologon true, password "" }. With the new lines it publishes nothing and focus goes to "passwordBox". With the same settings and "secret" typed, both versions publish { label "saveSettingsEvent", autologon true, password "secret" }. With requirePassword left at its default, the empty-password case publishes exactly what it does today.

A test should pin down several cases. With the default constructor arguments, an empty password plus CheckBox1 still publishes one message. With requirePassword true, the same input publishes none. With requirePassword true and CheckBox2 checked, an empty password still publishes autologon false. IsPasswordAcceptable should also be checked directly for each combination of the flag, CheckBox1 and empty or non-empty text. Testing the refocus will probably need FocusManager to be observable, which still has to be checked.

@@ -3,7 +3,9 @@
  * CheckBox1 reveals the password panel and asks for focus on it. The two checkbox setters clear
  * each other, and the Next button is enabled while either box is checked. Calling SaveSettings, or
  * pressing Enter in the password box, publishes "saveSettingsEvent" with the CheckBox1 state as
- * "autologon" and the typed password.
+ * "autologon" and the typed password. When the view model is created with requirePassword set,
+ * a save with CheckBox1 checked and an empty password is refused, nothing is published and focus
+ * returns to the password box instead.
  */
 using Caliburn.Micro;
 using System;
@@ -19,10 +21,14 @@
     class WindowsSettingsViewModel : Screen
     {
         private readonly IEventAggregator eventAggregator;
-
-        public WindowsSettingsViewModel(IEventAggregator eventAggregator, string img)
+        private readonly bool requirePassword;
+
+        // requirePassword defaults to false so that an empty password is still accepted, which is
+        // what a Windows account without a password needs for automatic logon.
+        public WindowsSettingsViewModel(IEventAggregator eventAggregator, string img, bool requirePassword = false)
         {
             this.eventAggregator = eventAggregator;
+            this.requirePassword = requirePassword;
             // Going through the setters leaves both boxes unchecked, the panel hidden and Next
             // disabled.
             CheckBox1 = false;
@@ -141,6 +147,12 @@
             }
         }
 
+        // Lets the view tell the user up front that automatic logon needs a password.
+        public bool RequirePassword
+        {
+            get { return requirePassword; }
+        }
+
         public void KeyDownHandler(ActionExecutionContext context, PasswordBox pwBox)
         {
             var e = context.EventArgs as KeyEventArgs;
@@ -151,8 +163,27 @@
             }
         }
 
+        public bool IsPasswordAcceptable(PasswordBox pwBox)
+        {
+            // Only automatic logon uses the password, so the requirement applies to CheckBox1 alone.
+            // Spaces count as password characters, so only a truly empty password is rejected.
+            if (!requirePassword || !CheckBox1)
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(pwBox.Password);
+        }
+
         public void SaveSettings(PasswordBox pwBox)
         {
+            // With requirePassword set, automatic logon needs a password. Instead of publishing an
+            // unusable setting, focus goes back to the password box so the user can type one.
+            if (!IsPasswordAcceptable(pwBox))
+            {
+                Helpers.FocusManager.SetFocus(this, "passwordBox");
+                return;
+            }
+
             // The password is read from the PasswordBox passed in because PasswordBox.Password is
             // not a bindable dependency property. The "autologon" entry reflects CheckBox1 only.
             var data = new Dictionary<string, object>
